While a transfer runs, the progress window shows only a percentage, so someone sending pictures or a large scene set cannot tell whether to wait or come back later. Once a transfer has run for a couple of seconds, show the estimated time left beside the percentage.

ShowProgress clamps the incoming value, moves the bar and writes the caption plus a percentage to lbInfo. Nothing records when the transfer began, so 25% looks the same after three seconds as after three minutes. The window serves jobs of very different length: one caller passes a picture list, another only a handful of button colours. The percentage alone therefore says little about the wait.

Elapsed time and percentage are enough for a linear estimate, and every progress value needs to pass through ShowProgress only, so the estimate belongs there. Carrying package counts along with each report would touch every transfer loop and still give no time. I start a Stopwatch in FrmDownloadShow_Shown, right after the result flags are cleared and before the mode is chosen, so all modes are timed alike. The estimate is written as minutes and seconds in brackets, which needs no new entry in the language files.

At 25% after 12 seconds the label ends in "25%" today; it will end in "25% (0:36)". At 40% after 90 seconds it will end in "40% (2:15)". Below two seconds the sample is too small to trust, so short transfers keep the present label. At 0% there is nothing to divide by and at 100% nothing is left, so both also stay as they are. Rounding up keeps "0:00" from appearing before the end.

A download with several pictures may report a fresh run from a low percentage for each one; I have not confirmed that. If the value falls back, the stopwatch restarts, and the figure then covers only the current pass. The label changes only when progress is reported, so the figure does not count down between reports. The extra text makes the label slightly wider, so its room on the form should be checked. A test should pin down the unchanged label under two seconds and at both ends, the estimate in between, and the restart.

@@ -113,6 +113,7 @@
                 PublicVariable.DownLoadSuccee = false;
                 PublicVariable.DownLoadFail = false;
                 PublicVariable.DownLoadCancel = false;
+                swTransfer.Restart();
                 if (iMode == MODE_DOWNLOAD)
                 {
                     // Device type and start address are both derived from the address; the
@@ -144,12 +145,30 @@
         }
 
         #region 进度和结果
+        //传输计时，用于估算剩余时间
+        private readonly System.Diagnostics.Stopwatch swTransfer = new System.Diagnostics.Stopwatch();
+
+        //估算剩余时间（分:秒）；时间太短、未开始或已完成时为空
+        private string GetRemainingTime(int percent)
+        {
+            long elapsed = swTransfer.ElapsedMilliseconds;
+            if (percent == 0 || percent == 100 || elapsed < 2000)
+                return "";
+            // Rounded up so 0:00 never appears before the end; e.g. 25% after 12 s gives 0:36.
+            long seconds = (elapsed * (100 - percent) / percent + 999) / 1000;
+            return " (" + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + ")";
+        }
+
         private void ShowProgress(int value)
         {
             // Clamped to 0 to 100 because callers pass percentages and a value outside the bar's
             // range would throw.
-            pbDownload.Value = Math.Max(0, Math.Min(100, value));
-            lbInfo.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + pbDownload.Value.ToString() + "%";
+            int percent = Math.Max(0, Math.Min(100, value));
+            // A lower percentage than before means a new pass, which is timed from its own start.
+            if (percent < pbDownload.Value)
+                swTransfer.Restart();
+            pbDownload.Value = percent;
+            lbInfo.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + percent.ToString() + "%" + GetRemainingTime(percent);
         }
 
         private void ShowResult(CompleteStatus status)
